The tests for content, the transportation dashboard and inventory mostly check that one expected value appears after one action. They would still pass if saving the English welcome text also overwrote other contents, if a pressed type of load listed another type's locations as well, or if a partner's second stock load were added to the first or ignored. Please extend them so that they also prove that a later change replaces the earlier one and that nothing beyond the expected data is stored or shown. Every existing check must keep its strength, and the tests must still clean up after themselves.

The tests I am changing share one weakness: each performs an action once and looks for a value that should be present. That proves the pages can show the right thing, but not that they show only the right thing, or that they keep doing so after a second change. Three kinds of fault can slip through: a write that touches too many rows, a list that contains too much, and a second write that does not replace the first.

The content test is the clearest example of the first kind. It types a text for content 1 in en-US, compares the stored Content for that id and culture with what was typed, and looks for the Friday notice on the welcome page. If the save dropped the culture from its condition, the en-US row would still be correct and the page would still show the notice. The finally block only restores the en-US row, so the damage to other rows would also stay in the database.

To catch this I take a summary of every other GeneralContent row before the save and compare it at the end. It joins the row count with the sum of CRC32 over Content. Comparing only the Spanish text would be simpler, but it would miss a write to a different id and would depend on which cultures are seeded for content 1. A CRC32 sum can collide in theory, but an accidental overwrite that keeps both the count and the sum unchanged is improbable enough for a test.

The same test should also save twice. After the welcome page has shown the first notice, I open the editor again, search content 1 and expect the Friday notice in the page. The existing search already finds the current welcome text as plain text in that page, so looking for a plain sentence there should be just as safe. Then I post a second text with a Monday notice, through the editor field name already read from the page.

After the second save the stored Content must equal the second text, and the welcome page must contain the Monday notice and no longer contain the Friday one. The negative check is what makes the second round useful, because a page that appended contents or showed an old copy beside the new one would pass a plain Contains. The finally block needs no change, since it writes back the value read before either save.

The search for content 77 has a related gap. It checks that the page says "There is no data", but not that the search leaves the table alone. I add a count of GeneralContent rows with IdContent 77 and expect zero. This also checks the premise of the test, that no content 77 is seeded, although the check of the message runs first and would fail before it if the page found one.

For the global transportation dashboard, the present checks look for "MTY01: 9000<" and ": 5200<" inside the SerieLocation list. Suppose the list ignores the pressed type and adds a third entry of 700 from another type. Both checks still pass. I add up every amount in the list and expect 14200, which is 9000 plus 5200; with the extra entry the total is 14900 and the test fails.

I prefer the total to a count of entries because a location listed with zero would be harmless, and nothing in the test says whether the page lists such locations. The amounts are parsed as decimals with the invariant culture, and the pattern accepts a decimal point, so an unexpected fractional amount enters the total instead of being skipped. The two existing checks stay, because the total alone would not tell which location has which amount.

The inventory test needs the most work. It deletes the stock row, calls the service once with 345.75 and matches a row showing 345.750. It never looks at the dashboard before the load, and it never loads a second time. A service that added each load to the previous stock would give exactly the same result on a first load, because the row starts out deleted.

With a second load of 120.5 after 345.75, a service that adds would leave 466.250 on the dashboard, one that ignores updates would leave 345.750, and one that replaces the level gives 120.500. Only the last fits a method called UpdateInventoryLevel that receives a Stock value. I infer this from the names and the message, so the first run against the site has to confirm it. I also expect exactly one ST_Inventory row for this location, part and supplier, since a second row would be another way to get this wrong.

Two loads mean the service call can no longer sit inside one test body, so it becomes a method that takes the stock as text. Passing text rather than a number keeps the value in the message exactly as the test writes it, with no culture formatting in between. The check for the OK result stays with the call, so each load is verified on its own and a refused second load is not mistaken for a dashboard fault. The WebClient is now also disposed after each call.

The dashboard reading also becomes a method, and it returns the stock text of every MTY01 row whose unit is KG. The present pattern contains "345.750" with an unescaped dot, which matches any character, and it is satisfied by one good row even if a stale one sits beside it. Comparing the whole list with a single "345.750" is stricter on both points. The rest of the pattern is the same, so the location, the cell between and the unit are still required.

An empty list also has a meaning, which I use before the first load: once the stock is deleted, the dashboard should have no such row. This ties the later 345.750 to the load itself. Reading the empty page could pass for the wrong reason if the markup changed, but the comparison after the load uses the same pattern in the same test and would then fail.

Cleanup has to cover both inventory tests. The delete statement already appears twice, before the test and in its finally block, and a second test would make that four copies, so it moves into one method. It still removes the joined history rows before the inventory row, and since the history is found through the inventory row, the rows written by both loads go too. Each test calls it at the start and in finally, so neither depends on the order of execution or on what a failed run left behind.

@@ -2,7 +2,8 @@
 // editor is stored and shows on the welcome page; searching a content that does not exist gives the page's own
 // message; the transport location dashboard adds up the seeded operations of the current month; in the global
 // transportation dashboard, a type of load's slice pressed lists that type's locations; the stock a partner loads by
-// InventoryLevel shows on the inventory dashboard.
+// InventoryLevel shows on the inventory dashboard, and a second load takes the place of the first. Where a test
+// changes or selects something, it also checks that nothing else was stored or is shown.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +22,12 @@
     [Collection("Site")]
     public class Module02HomeTests
     {
+        // The number of contents other than the English welcome text, and a checksum of their texts.
+        const string OtherContents = "SELECT CONCAT(COUNT(*), ' ', COALESCE(SUM(CRC32(Content)), 0)) FROM GeneralContent WHERE NOT (IdContent = 1 AND Culture = 'en-US')";
+
+        // InventoryLevel keeps the stock of P55200-BRIDA (55200) of PROV001 (9001) at MTY01 in ST_Inventory, which the dashboard shows
+        const string StockRow = "FROM ST_Inventory WHERE IdLocation = 1 AND IdPart = 55200 AND IdSupplier = 9001";
+
         readonly SiteFixture site;
 
         public Module02HomeTests(SiteFixture site)
@@ -47,6 +54,7 @@
             // The stored content is kept so the finally block can put it back whatever the
             // outcome.
             object before = Scalar("SELECT Content FROM GeneralContent WHERE IdContent = 1 AND Culture = 'en-US'");
+            object others = Scalar(OtherContents);
             try
             {
                 var c = new SiteClient(site, culture: "en-US");
@@ -66,6 +74,20 @@
                 c.Get("/Formas/Bienvenida.aspx");
                 // The welcome page shows the content saved.
                 Assert.Contains("Notice: the inventory closes on Friday.", c.Html);
+
+                // Opened again, the editor has the text just saved, and a second text replaces it.
+                c.Get("/WEB/Forms/Pag_EditContent.aspx");
+                c.Post(new Dictionary<string, string> { { "txtContentId", "1" }, { "ddlCulture", "en-US" }, { "btnSearchContent", "?" } });
+                Assert.Contains("the inventory closes on Friday", c.Html);
+                const string retyped = "<h2>Welcome</h2><p>Notice: the inventory opens on Monday.</p>";
+                c.Post(new Dictionary<string, string> { { "ddlCulture", "en-US" }, { editor, Uri.EscapeDataString(retyped) }, { editor + "$submit", "Submit" } });
+                Assert.Equal(retyped, Scalar("SELECT Content FROM GeneralContent WHERE IdContent = 1 AND Culture = 'en-US'"));
+
+                c.Get("/Formas/Bienvenida.aspx");
+                Assert.Contains("Notice: the inventory opens on Monday.", c.Html);
+                Assert.DoesNotContain("the inventory closes on Friday", c.Html);
+                // Neither save may reach another content or another culture.
+                Assert.Equal(others, Scalar(OtherContents));
             }
             finally
             {
@@ -91,6 +113,8 @@
             // 77 is not a seeded content id, so the search must come back empty.
             c.Post(new Dictionary<string, string> { { "txtContentId", "77" }, { "ddlCulture", "en-US" }, { "btnSearchContent", "?" } });
             Assert.Contains("There is no data", c.Html);
+            // Searching must not create the content either.
+            Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM GeneralContent WHERE IdContent = 77")));
         }
 
         [Fact]
@@ -134,44 +158,95 @@
             Assert.Contains("MTY01: 9000<", locations);
             // The second location is matched by its amount alone, whatever label it is shown with.
             Assert.Contains(": 5200<", locations);
-        }
-
-        [Fact]
-        public void TheInventoryDashboardShowsTheStockAPartnerLoaded()
-        {
-            // InventoryLevel keeps the stock of P55200-BRIDA (55200) of PROV001 (9001) at MTY01 in ST_Inventory, which the dashboard shows
-            const string row = "FROM ST_Inventory WHERE IdLocation = 1 AND IdPart = 55200 AND IdSupplier = 9001";
-            // History rows joined to the inventory row are deleted before the row itself, so the
-            // service has to create the stock again. The same delete runs in finally.
-            Scalar("DELETE h FROM ST_InventoryHistoricalMovement h JOIN ST_Inventory i ON i.IdInventory = h.IdInventory WHERE i.IdLocation = 1 AND i.IdPart = 55200 AND i.IdSupplier = 9001; DELETE " + row);
-            try
+            // 9,000 + 5,200 is all this type has in the month, so a higher total comes from another type.
+            decimal listed = 0;
+            foreach (Match amount in Regex.Matches(locations, ": ([\\d.]+)<"))
+                listed += decimal.Parse(amount.Groups[1].Value, CultureInfo.InvariantCulture);
+            Assert.Equal(14200m, listed);
+        }
+
+        /// <summary>
+        /// Removes the stock the tests load, so the service has to create it again.
+        /// </summary>
+        static void DeleteStock()
+        {
+            // History rows joined to the inventory row are deleted before the row itself.
+            Scalar("DELETE h FROM ST_InventoryHistoricalMovement h JOIN ST_Inventory i ON i.IdInventory = h.IdInventory WHERE i.IdLocation = 1 AND i.IdPart = 55200 AND i.IdSupplier = 9001; DELETE " + StockRow);
+        }
+
+        /// <summary>
+        /// Returns the stock of every MTY01 row in KG on the part's inventory dashboard, as shown.
+        /// </summary>
+        List<string> StocksShown()
+        {
+            var c = new SiteClient(site);
+            c.Get("/WEB/Forms/Pag_InventoryDashboard.aspx?fullscreen=1&IsPart=True&IdSupplierCustomer=9001&IdPartModel=55200&IdEntity=1");
+            var stocks = new List<string>();
+            foreach (Match shown in Regex.Matches(c.Html, ">MTY01</a>\\s*</td><td>[^<]*</td><td>([^<]*)</td><td>KG</td>"))
+                stocks.Add(shown.Groups[1].Value);
+            return stocks;
+        }
+
+        /// <summary>
+        /// Loads a stock of the part through InventoryLevel, as a partner does.
+        /// </summary>
+        void LoadStock(string stock)
+        {
+            using (var client = new WebClient())
             {
                 const string ns = "urn:brimelor:MLD.WS.InventoryLevel";
-                var client = new WebClient();
                 client.Headers["Content-Type"] = "text/xml; charset=utf-8";
                 // The SOAPAction header is the service namespace, a slash and the method name, in
                 // double quotes.
                 client.Headers["SOAPAction"] = "\"" + ns + "/UpdateInventoryLevel\"";
-                // The envelope carries one PART inventory of 345.75 KG for the named company,
+                // The envelope carries one PART inventory of the given KG for the named company,
                 // location, warehouse, part and supplier.
                 string answer = client.UploadString(site.BaseUrl + "/Servicios/InventoryLevel.asmx", "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope "
                     + "xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><UpdateInventoryLevel xmlns=\"" + ns + "\"><xmlDoc><Root xmlns=\"\"><Inventories><Inventory>"
                     + "<Type>PART</Type><CompanyNumber>ST001</CompanyNumber><LocationNumber>MTY01</LocationNumber><WarehouseNumber>Almacen general</WarehouseNumber>"
-                    + "<PartModelNumber>P55200-BRIDA</PartModelNumber><SupplierCustomerNumber>PROV001</SupplierCustomerNumber><CUM>KG</CUM><Stock>345.75</Stock><Log/>"
+                    + "<PartModelNumber>P55200-BRIDA</PartModelNumber><SupplierCustomerNumber>PROV001</SupplierCustomerNumber><CUM>KG</CUM><Stock>" + stock + "</Stock><Log/>"
                     + "</Inventory></Inventories></Root></xmlDoc><login>admin</login><password>C063C70BEB61708E9C54129EC4ED0762BDCA34B9</password><mails></mails>"
                     + "</UpdateInventoryLevel></soap:Body></soap:Envelope>");
                 // The service's answer must report OK before the dashboard is checked.
                 Assert.Contains("<Result>OK</Result>", answer);
-
-                var c = new SiteClient(site);
-                c.Get("/WEB/Forms/Pag_InventoryDashboard.aspx?fullscreen=1&IsPart=True&IdSupplierCustomer=9001&IdPartModel=55200&IdEntity=1");
-                // The location's row shows the stock with three decimals, followed by its unit.
-                Assert.Matches(">MTY01</a>\\s*</td><td>[^<]*</td><td>345.750</td><td>KG</td>", c.Html);
+            }
+        }
+
+        [Fact]
+        public void TheInventoryDashboardShowsTheStockAPartnerLoaded()
+        {
+            DeleteStock();
+            try
+            {
+                // Nothing is shown before the load, so the row below can only come from it.
+                Assert.Empty(StocksShown());
+                LoadStock("345.75");
+                // The location's row shows the stock with three decimals.
+                Assert.Equal(new[] { "345.750" }, StocksShown());
             }
             finally
             {
                 // The stock written by the service is removed again for the next run.
-                Scalar("DELETE h FROM ST_InventoryHistoricalMovement h JOIN ST_Inventory i ON i.IdInventory = h.IdInventory WHERE i.IdLocation = 1 AND i.IdPart = 55200 AND i.IdSupplier = 9001; DELETE " + row);
+                DeleteStock();
+            }
+        }
+
+        [Fact]
+        public void ASecondLoadReplacesTheStockOnTheInventoryDashboard()
+        {
+            DeleteStock();
+            try
+            {
+                LoadStock("345.75");
+                LoadStock("120.5");
+                // The partner sends the level, not a movement: added up, the loads would show 466.250.
+                Assert.Equal(new[] { "120.500" }, StocksShown());
+                // The second load updates the row of the first instead of adding one.
+                Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) " + StockRow)));
+            }
+            finally
+            {
+                DeleteStock();
             }
         }
     }
